Channel validation judges version rules by the wrong packages in two cases. A rule with one Maven package and one entry whose step, package reference or feed no longer exists is rejected as mixing Maven and non-Maven feeds, though nothing non-Maven is there. The version range is also tested against every package on a step, so a package the rule never names can fail it. Both checks should consider only the packages the rule references, and ignore entries that cannot be traced to a feed. Genuine mixes, and ranges invalid for a referenced package's feed, must still fail.

Two checks in this validator ask a question about the feeds behind a version rule, and they answer it from different sets of packages. AllPackagesHaveSameFeedType follows each entry to the package it references. AllPackagesCanParseVersionRule follows each entry only as far as the action and then takes every package on it. Neither set is quite right for the question being asked, and each one can reject a channel that has nothing wrong with it.

The Maven check goes wrong in its final comparison. The query drops entries whose action is null, whose package reference does not match, or whose feed is not found, and then keeps only Maven feeds. The resulting count is compared with rule.DeploymentActionPackages.Count, which still includes everything that was dropped. An entry that leads nowhere is therefore treated exactly like an entry that leads to a non-Maven feed.

Take a rule with two entries, where the first resolves to a Maven feed and the second points at an action that FindResolvedAction no longer finds. Today feedLookup is 1 and the entry count is 2, so the result is neither 0 nor the total, and the check returns false. With both numbers taken from the resolved feeds, there is one feed and one Maven feed, 1 equals 1, and the check returns true.

The mix that the check exists for has to keep failing. With three entries that all resolve, two to Maven and one to another type, the present code compares 2 with 0 and with 3 and returns false. Counting resolved feeds gives the same 2 and the same 3, so the answer is still false. Adding a fourth, unresolvable entry changes nothing either: the comparison stays 2 against 3.

The range check has a different fault. It selects FeedIdOrName from all of action.Packages, so a rule that names one package on a step is also tested against its neighbours. CanParseVersionRange receives the feed type as well as the range, so its answer probably depends on that type. A range that suits the referenced package can then be refused because of a package the rule says nothing about.

Suppose an action carries two packages on feeds of different types, and the rule has a single entry for the first. If the strategy returns true for the first type and false for the second, the present query yields true and false, and the rule fails. Following the entry to its own package yields just the one true. If the entry names the second package instead, the single result is false, so a range that really is wrong for its package is still caught.

Both faults come from two slightly different walks over the same data, so I want one walk. FindReferencedFeeds goes from entry to action, to the matching package reference, to the feed, and yields a feed only when every step succeeds. Each check then asks its own question of that sequence. Fixing the two queries separately would work too, but it would leave two definitions of what an entry refers to, which is how they came to disagree.

There is one difference between the checks that I do want to keep. The range check skips actions for which IsPackageAction is false, while the Maven check has no such condition. Applying the filter to both would stop the Maven check seeing some feeds it counts now, and dropping it would test ranges on actions that are exempt today. Neither is needed here, so packageActionsOnly carries the distinction, and the named argument makes it readable at each call.

I considered failing validation for unresolved entries instead, since a rule pointing at a missing step is arguably stale. I decide against it because it would be a new restriction, and neither of these checks is the place to announce it: one is about mixing feed types and the other about range syntax. The range check already lets an unresolved action or a missing feed pass without comment, so leaving such entries out is the behaviour the code already leans towards.

The effect on the Maven check runs in one direction only. A rule passes today either because it has no Maven feeds, which still passes, or because every entry resolves to Maven, in which case the resolved count equals the entry count and it still passes. Only rules containing at least one unresolved entry can change, and only from failing to passing. That includes a rule with several Maven entries and one dead one.

The range check also only loosens, and one case deserves a mention. When an entry's package reference matches nothing on an action that does exist, the present code still tests all the action's packages, whereas the new code yields nothing for that entry. I think that is right, because there is no package left for the range to apply to. It relies on IsMatch recognising the reference of a step's main package; the Maven check already depends on that, but it should be confirmed.

Feed lookups keep going through LookupFeed, so they use the supplied transaction when there is one and the feed document store otherwise. The iterator is lazy, as the present range query is. The Maven check needs two counts from it, so it calls ToList once rather than enumerating twice and repeating the lookups. For the range check, laziness means a consumer that stops at a false result also stops looking up further feeds.

The method signatures stay as they are, so callers need no change. ChannelImporter is declared with ChannelValidator as its validator, so imported channels probably benefit as well, since an import seems a likely moment for a rule to refer to something that is not there. The summaries on both methods describe the old behaviour explicitly, including the case of one Maven and one unresolved entry failing, so they have to be rewritten along with the code, and the header should state the rule for entries without a feed.

Tests should pin the Maven check with one Maven entry beside a missing action, a missing package reference and a missing feed, each passing, and with two Maven entries and one resolved non-Maven entry, failing. For the range check, a step with two packages on different feed types is the useful fixture: a range that only the referenced package accepts passes, and the same range fails when the entry names the other package. A non-package action should still be exempt from the range check.

@@ -5,6 +5,9 @@
  * checks run through ExecuteInTransaction, which uses a transaction supplied via
  * RelationalTransaction or opens its own. Feed lookups follow the same choice, going through that
  * transaction when one was set and through the feed document store otherwise.
+ *
+ * Both storage checks judge a rule only by the packages its entries reference. An entry that can
+ * not be followed to a feed, e.g. because its step was deleted, takes no part in either of them.
  */
 using System;
 using System.Data;
@@ -173,10 +176,11 @@
         }
 
         /// <summary>
-        /// Yields one lazily computed bool per package of each resolved package action, covering
-        /// all of the action's packages rather than only the referenced one. Unresolved actions,
-        /// non-package actions and feeds that cannot be found yield nothing, so they can neither
-        /// pass nor fail the range check.
+        /// Yields one lazily computed bool per entry of the rule, testing the range only against
+        /// the feed type of the package that entry references; other packages on the same action
+        /// are not covered by the rule. Non-package actions, and entries whose action, package
+        /// reference or feed cannot be found, yield nothing, so they can neither pass nor fail
+        /// the range check.
         /// </summary>
         IEnumerable<bool> AllPackagesCanParseVersionRule(DeploymentProcess deploymentProcess, ChannelVersionRule rule, IRawRelationalTransaction myTransaction)
         {
@@ -184,15 +188,8 @@
             Ensure.IsNotNull(rule);
             Ensure.IsNotNull(deploymentProcess);
 
-            return rule.DeploymentActionPackages
-                .Select(actionPackage => deploymentProcess.FindResolvedAction(actionPackage.DeploymentActionId.Value))
-                .Where(action => action != null)
-                .Where(action => action.IsPackageAction())
-                .SelectMany(action => action.Packages.Select(pkg => pkg.FeedIdOrName))
-                .Select(LookupFeed)
-                .Where(feed => feed != null)
-                .Select(feed => VersionRuleSpecificationStrategy.CanParseVersionRange(feed.FeedType, rule.VersionRange))
-                ;
+            return FindReferencedFeeds(deploymentProcess, rule, packageActionsOnly: true)
+                .Select(feed => VersionRuleSpecificationStrategy.CanParseVersionRange(feed.FeedType, rule.VersionRange));
         }
 
         bool ValidateFeedsAreTheSame(Channel channel, IRawRelationalTransaction myTransaction)
@@ -213,11 +210,11 @@
         }
 
         /// <summary>
-        /// Counts the rule's entries that resolve all the way to a Maven feed, then requires either
-        /// none or all of them. For example, 3 entries with 2 Maven feeds and 1 other give 2, which
-        /// is neither 0 nor 3, so the check fails. An entry whose action, package reference or feed
-        /// cannot be found still counts toward the total, so 2 entries with one Maven and one
-        /// unresolved also fail.
+        /// Takes the rule's entries that resolve all the way to a feed, then requires either none
+        /// or all of those feeds to be Maven. For example, 3 resolved entries with 2 Maven feeds
+        /// and 1 other give 2, which is neither 0 nor 3, so the check fails. An entry whose action,
+        /// package reference or feed cannot be found has no known feed type and is left out of both
+        /// counts, so 2 entries with one Maven and one unresolved pass.
         /// </summary>
         bool AllPackagesHaveSameFeedType(DeploymentProcess deploymentProcess, ChannelVersionRule rule, IRawRelationalTransaction myTransaction)
         {
@@ -225,30 +222,12 @@
             Ensure.IsNotNull(rule);
             Ensure.IsNotNull(deploymentProcess);
 
-            var feedLookup = rule.DeploymentActionPackages
-                .Select(actionPackage => new {
-                    actionPackage,
-                    action = deploymentProcess.FindResolvedAction(actionPackage.DeploymentActionId.Value)
-                })
-                .Where(a => a.action is not null)
-                .Select(a => new
-                {
-                    a.actionPackage,
-                    packageReference = a.action.Packages.FirstOrDefault(package => package.IsMatch(a.actionPackage.PackageReferenceId))
-                })
-                .Where(a => a.packageReference != null)
-                .Select(a => new
-                {
-                    a.actionPackage,
-                    a.packageReference,
-                    feed = LookupFeed(a.packageReference.FeedIdOrName)
-                })
-                .Where(a => a.feed != null)
-                .Where(a => a.feed.FeedType == FeedType.Maven)
-                .Select(a => a.feed)
-                .Count();
-
-            return feedLookup == 0 || feedLookup == rule.DeploymentActionPackages.Count;
+            // Both counts come from the resolved feeds. Comparing with the number of entries in the
+            // rule instead would make an unresolved entry look like a non-Maven one.
+            var feeds = FindReferencedFeeds(deploymentProcess, rule, packageActionsOnly: false).ToList();
+            var mavenFeedCount = feeds.Count(feed => feed.FeedType == FeedType.Maven);
+
+            return mavenFeedCount == 0 || mavenFeedCount == feeds.Count;
         }
 
         /// <summary>
@@ -260,5 +239,32 @@
             if (this.transaction == null) return feedDocumentStore.Find(idOrName);
             return this.transaction.LookupFeed(idOrName);
         }
+
+        /// <summary>
+        /// Follows each entry of the rule to its action, then to the package it references on that
+        /// action, then to that package's feed. Lazily yields one feed per entry that resolves all
+        /// the way, so the same feed can appear more than once; an entry that breaks off at any
+        /// step yields nothing. With packageActionsOnly set, entries on actions that are not
+        /// package actions are skipped too.
+        /// </summary>
+        IEnumerable<Feed> FindReferencedFeeds(DeploymentProcess deploymentProcess, ChannelVersionRule rule, bool packageActionsOnly)
+        {
+            foreach (var actionPackage in rule.DeploymentActionPackages)
+            {
+                // The step may have been deleted since the rule was written.
+                var action = deploymentProcess.FindResolvedAction(actionPackage.DeploymentActionId.Value);
+                if (action == null) continue;
+                if (packageActionsOnly && !action.IsPackageAction()) continue;
+
+                // The step may still exist without the package the rule refers to.
+                var packageReference = action.Packages.FirstOrDefault(package => package.IsMatch(actionPackage.PackageReferenceId));
+                if (packageReference == null) continue;
+
+                var feed = LookupFeed(packageReference.FeedIdOrName);
+                if (feed == null) continue;
+
+                yield return feed;
+            }
+        }
     }
 }
